The options tests prove that the quick save confirmation can be switched off, but nothing checks the default case, where F1 should ask before saving. Reset is only checked on the main and battle panels, even though the test's own comment says it restores every panel; an audio volume that reset failed to restore would go unnoticed. Every run also repeats the same boot, open-options and close-and-quit commands by hand, so new option tests are wordy and easy to get subtly wrong. Cover both gaps and make option runs short to write.

Today each test builds its `host.Run` argument list in full. For anything that only touches the options screen, the list always starts with "wait 6", a click on `Options` and "wait 1". It always ends with a click on `Panel + "ButtonPanels/ReturnButton"`, "wait 1" and "quit". The restart runs in the first two tests are exactly that frame with nothing inside it. The first test's opening run and its reset run are that frame around a few steps. Writing the frame out by hand each time is where a new test is most likely to drop the closing "wait 1" or the ReturnButton click. Dropping the ReturnButton click would quietly stop systemdata.dat from being written.

I want a small helper that takes the steps to perform inside the options screen and wraps them in that fixed frame. The result goes straight to `host.Run`. I build it the same way the hub test builds its command list: a `System.Collections.Generic.List<string>` filled with `AddRange` and turned into an array with `ToArray`. That keeps the file's existing style, including the fully qualified generic name, and needs no new using line. It is a `params string[]` method, so `ThroughOptions()` with no steps gives the plain open-and-close run.

I also route the existing options-only runs through the helper. The first test's opening run becomes the four steps from Toggle1 to "dump". Its restart run becomes the empty call, and its reset run becomes the five steps from ResetButton to the trailing "wait 0.5". The audio test's two runs are converted the same way. Each produces exactly the sequence it does today, so every assertion that follows still sees the same output and the same file.

The F1 test with the confirmation off does not fit the frame. After closing the options screen it starts a new game instead of quitting, so I leave it written out. The hub test opens options from the side menu, not the title, so it stays as it is too.

The first real gap is the quick save confirmation left at its default. The first test's reset assertion shows that `defaultOption.quickSaveDialog` is true by default. The F1 test then only proves that turning it off suppresses "Would you like to quicksave?". A regression where F1 saves without asking even with the option on would pass every test here.

The new case never opens the options screen. It boots, starts a new game, presses F1, dumps and clicks `Yes`, then quits. It asserts that the question text appears in the output, and that userdata0.dat exists afterwards because the answer was Yes. The dialog probably uses the same dialogPrefab path as the reset and return-to-title questions, since `Yes` is already shared between those two. That still has to hold when the test runs. The file check reuses `SaveLoadTests.SaveDir`. After a successful save the folder exists, so indexing into it will not throw.

The second gap is reset on the audio panel. The comment "Reset puts every panel back to its defaults" claims more than the assertions check, which cover only one main-panel flag and one battle-panel flag. I would rather not hard-code the default master volume, because nothing in the file states it. So the new test takes it from a first run that opens and closes options without touching anything. The earlier tests rely on closing the screen to write the file, so that run probably writes the defaults as well.

The test keeps that value and asserts it is not 0.25f. Otherwise sliding to 0.25 and resetting could not be told apart from doing nothing. A second run opens the Audio tab and slides `AudioPanel/Master` to 0.25, just as the existing audio test does, and `MasterVolume` must read 0.25f.

A third run opens the Audio tab, clicks ResetButton, dumps, answers Yes and closes. It asserts that the reset question was shown and that `MasterVolume` equals the stored default again. It also asserts that `BgmVolume` is still 0.7f, the value the existing audio test finds when Bgm was never slid.

Take one example. Suppose the default master volume is 1.0. Under the present tests, a reset that ignored the audio panel would leave 0.25f in the file, and nothing would fail. Under the new test, the third `Saved(host)` read gives 0.25f against an expected 1.0f, and the test fails.

In the quick save case, suppose the default were wrongly false. The dump would hold no "Would you like to quicksave?". Today that goes unnoticed. With the new case, `Assert.Contains` fails on it.

One edge case is where ResetButton is clicked. In the new test it is clicked while the audio panel is showing, not the main panel as in the first test. ResetButton sits directly under `Panel`, outside `ButtonPanels` and the per-tab panels, so it is probably reachable whichever tab is open. That choice also checks that reset is not limited to the tab on screen. No existing assertion is loosened or removed. The converted runs send identical command sequences, and the comments around them still describe what happens, so none needs mending.

@@ -24,6 +24,18 @@
         return d.GetPack<OptionDataSet>();
     }
 
+    /// <summary>
+    /// Commands that boot to the title, open the options screen, perform the steps there, close
+    /// the screen with its return button so systemdata.dat is written, and quit.
+    /// </summary>
+    static string[] ThroughOptions(params string[] steps)
+    {
+        var commands = new System.Collections.Generic.List<string> { "wait 6", "click " + Options, "wait 1" };
+        commands.AddRange(steps);
+        commands.AddRange(new[] { "click " + Panel + "ButtonPanels/ReturnButton", "wait 1", "quit" });
+        return commands.ToArray();
+    }
+
     [Fact]
     public void OptionsChangedOnTheTitleSurviveARestartAndReset()
     {
@@ -31,10 +43,8 @@
         // data and every save made here.
         using var host = new Host();
         // The main panel's quick save confirmation off, the battle panel's click wait on.
-        string output = host.Run("wait 6", "click " + Options, "wait 1",
-            "click " + Panel + "MainPanel/Confirmation/Toggle1",
-            "click " + Panel + "ButtonPanels/Battle", "click " + Panel + "BattlePanel/BattleWait",
-            "dump", "click " + Panel + "ButtonPanels/ReturnButton", "wait 1", "quit");
+        string output = host.Run(ThroughOptions("click " + Panel + "MainPanel/Confirmation/Toggle1",
+            "click " + Panel + "ButtonPanels/Battle", "click " + Panel + "BattlePanel/BattleWait", "dump"));
         // This is read from the printed dump while the battle panel was open, not from the stored
         // file.
         Assert.Contains(Panel + "BattlePanel/BattleTime/Text2: 0.50Seconds", output);
@@ -44,7 +54,7 @@
         Assert.True(saved.battleOption.clickWait);
 
         // The next start reads them back: the screen shows them and closing it writes them again.
-        host.Run("wait 6", "click " + Options, "wait 1", "click " + Panel + "ButtonPanels/ReturnButton", "wait 1", "quit");
+        host.Run(ThroughOptions());
         // Nothing was toggled in this run, so the values can only have come from loading the file
         // and writing it back unchanged.
         saved = Saved(host);
@@ -52,8 +62,8 @@
         Assert.True(saved.battleOption.clickWait);
 
         // Reset puts every panel back to its defaults.
-        output = host.Run("wait 6", "click " + Options, "wait 1", "click " + Panel + "ResetButton", "wait 0.5", "dump",
-            "click " + Yes, "wait 0.5", "click " + Panel + "ButtonPanels/ReturnButton", "wait 1", "quit");
+        output = host.Run(ThroughOptions("click " + Panel + "ResetButton", "wait 0.5", "dump",
+            "click " + Yes, "wait 0.5"));
         // The dump sits between ResetButton and Yes, so it catches the reset question while it is
         // open.
         Assert.Contains("dialog_dialogText: Reset settings to default state?", output);
@@ -68,17 +78,39 @@
     public void AVolumeSlidOnTheAudioTabSurvivesARestart()
     {
         using var host = new Host();
-        host.Run("wait 6", "click " + Options, "wait 1", "click " + Panel + "ButtonPanels/Audio",
-            "slide " + Panel + "AudioPanel/Master 0.25", "click " + Panel + "ButtonPanels/ReturnButton", "wait 1", "quit");
+        host.Run(ThroughOptions("click " + Panel + "ButtonPanels/Audio", "slide " + Panel + "AudioPanel/Master 0.25"));
         // 0.25 is exact in binary floating point, so Assert.Equal can compare it with no
         // tolerance.
         Assert.Equal(0.25f, Saved(host).audioOption.MasterVolume);
 
         // The next start loads it into the slider, so closing the screen writes it again.
-        host.Run("wait 6", "click " + Options, "wait 1", "click " + Panel + "ButtonPanels/ReturnButton", "wait 1", "quit");
+        host.Run(ThroughOptions());
         Assert.Equal(0.25f, Saved(host).audioOption.MasterVolume);
         // BgmVolume was not slid in either run, so this checks that storing the master volume left
         // the other volumes as they were.
+        Assert.Equal(0.7f, Saved(host).audioOption.BgmVolume);
+    }
+
+    [Fact]
+    public void AVolumeSlidOnTheAudioTabGoesBackOnReset()
+    {
+        using var host = new Host();
+        // A start that changes nothing stores the defaults, which gives the value reset must bring
+        // back without writing it into the test.
+        host.Run(ThroughOptions());
+        float master = Saved(host).audioOption.MasterVolume;
+        // The slide must differ from the default, or the reset below would prove nothing.
+        Assert.NotEqual(0.25f, master);
+
+        host.Run(ThroughOptions("click " + Panel + "ButtonPanels/Audio", "slide " + Panel + "AudioPanel/Master 0.25"));
+        Assert.Equal(0.25f, Saved(host).audioOption.MasterVolume);
+
+        // Reset is pressed with the audio tab showing and must cover that panel too, not only the
+        // main and battle panels.
+        string output = host.Run(ThroughOptions("click " + Panel + "ButtonPanels/Audio", "click " + Panel + "ResetButton",
+            "wait 0.5", "dump", "click " + Yes, "wait 0.5"));
+        Assert.Contains("dialog_dialogText: Reset settings to default state?", output);
+        Assert.Equal(master, Saved(host).audioOption.MasterVolume);
         Assert.Equal(0.7f, Saved(host).audioOption.BgmVolume);
     }
 
@@ -93,6 +125,19 @@
             "key F1", "wait 1", "dump", "quit");
         // F1 is pressed once with no Yes, yet the slot 0 file must appear.
         Assert.DoesNotContain("Would you like to quicksave?", output);
+        Assert.True(File.Exists(Path.Combine(SaveLoadTests.SaveDir(host), "userdata0.dat")));
+    }
+
+    [Fact]
+    public void WithTheQuickSaveConfirmationLeftOnF1AsksBeforeSaving()
+    {
+        using var host = new Host();
+        // The options screen is never opened, so the confirmation stays at its default, which the
+        // reset test shows to be on.
+        string output = host.Run("wait 6", "click TitleCanvas/Title_Panel/UiPanel/NewGame", "wait 6",
+            "key F1", "wait 1", "dump", "click " + Yes, "wait 1", "quit");
+        Assert.Contains("Would you like to quicksave?", output);
+        // The question is answered with Yes, so the slot 0 file is still written.
         Assert.True(File.Exists(Path.Combine(SaveLoadTests.SaveDir(host), "userdata0.dat")));
     }
 
